A negative RangeInPixels, whether set in the inspector or through the property, currently behaves like the same positive range, so neighbours still appear. A negative range should give no neighbours at all, and the property should say so.

TryAddEnemyToNeighborsList turns the pixel range into world units and squares it, so it can compare the range with sqrMagnitude without taking a square root. Squaring drops the sign. A rangeInPixels of -100 therefore gives exactly the same squared range as 100, and every enemy within 100 pixels passes the `sqrMagnitude > view` test. The value can come in through the serialized field or through the RangeInPixels setter. In both cases a nonsensical negative range silently acts as a real one, and anything walking GetFirst/GetNextEnemy still gets neighbours.

I want a negative range to mean "nothing is in range". One option is to clamp it to zero in the setter, but I am not doing that. It would not cover a negative value typed into the serialized field. A zero range would also still admit an enemy sitting at exactly the same position, because 0 > 0 is false, so the list would not really be empty. The check belongs where the squaring happens. TryAddEnemyToNeighborsList rejects every enemy when RangeInPixels is below zero, before anything is squared. RefreshInRangeNeighborsList clears both lists before calling it, so the lists stay empty and stay in step. The getter and setter keep storing and returning the raw value. Reading the property back gives what was set, and the setter still rebuilds immediately. I also document this on the property, and I update the insertion comment so it mentions the sign.

Here is an example, assuming for illustration that PIXEL_PER_UNIT is 100. An enemy 0.5 units away has sqrMagnitude 0.25. With RangeInPixels = -100, view is -1, and squared it becomes 1. Today 0.25 > 1 is false, so the enemy is added and GetFirst returns it. Under the new lines the negative range returns false first, so GetFirst yields a null Value. With RangeInPixels = 100 nothing changes: the enemy is still added. A range of exactly 0 is not negative, so it keeps today's behaviour and still admits coincident enemies.

A test should set RangeInPixels to a negative value with a nearby enemy and assert that GetFirst().Value is null. It should then set the range back to a positive value and check that the same enemy is found again. That pins down that the setter refreshes in both directions.

@@ -29,6 +29,10 @@
         /// </summary>
         public int NumberOfEnemies { get { return numberOfEnemies; } set { numberOfEnemies = value; } }
 
+        /// <summary>
+        /// Setting this rebuilds the list at once. A negative range counts as no range at all, so
+        /// the list comes out empty rather than using the size of the value.
+        /// </summary>
         public float RangeInPixels
         {
             get
@@ -106,11 +110,17 @@
 
         /// <summary>
         /// The pixel range is converted to world units and squared to compare with sqrMagnitude;
-        /// insertion goes before the first larger distance, so with distances 1, 4, 9 a new 5 lands
+        /// a negative range rejects every enemy, since squaring would otherwise make it positive.
+        /// Insertion goes before the first larger distance, so with distances 1, 4, 9 a new 5 lands
         /// at index 2, and ties go after existing equals.
         /// </summary>
         private bool TryAddEnemyToNeighborsList(EnemyModel enemyModel)
         {
+            if (RangeInPixels < 0)
+            {
+                return false;
+            }
+
             float view = RangeInPixels / GameData.PIXEL_PER_UNIT;
             view = view * view;
             float sqrMagnitude = (EnemyModel.CachedPosition - enemyModel.CachedPosition).sqrMagnitude;
